The Swagger setup is fixed in code. The document title "VelviMex", the document name "v1" and the "/swagger" location are literals, and the same "v1" appears in several places that have to be kept in step by hand. A deployment that wants the UI somewhere else, for example behind a reverse proxy path or at the site root, or that wants a different document version or title, has to change code. Please make the title, version and route prefix configurable from a "Swagger" configuration section, with the keys Title, Version and RoutePrefix. Deployments without that section must keep today's addresses and labels exactly.

At the moment the Swagger setup hard-codes everything. `SwaggerDoc("v1", new OpenApiInfo { Title = "VelviMex", Version = "v1" })` names the document. `app.UseSwagger()` runs with its defaults, which serve JSON under `swagger/{documentName}/swagger.json`. `UseSwaggerUI` points at the literal "/swagger/v1/swagger.json" with the label "VelviMex V1". A comment above `AddSwaggerGen` even warns that the name passed to `SwaggerDoc` has to match the "v1" segment of the endpoint path. That warning shows the weakness well. One logical value is typed in three places, and nothing ties them together. A deployment that wants a different prefix or version has no knob for it and has to change code.

I want a small option. A "Swagger" configuration section holds three optional keys: Title, Version and RoutePrefix. The file already binds "AppSettings" through `Configure<AppSettings>`, but those values are only available through DI after `Build`. The Swagger values are needed while the registrations are being written and while the pipeline is being configured. So I read them straight from `builder.Configuration` into locals right after `CreateBuilder`. I don't add them to `AppSettings`. That class lives elsewhere and other code probably binds to it, and I would still need the raw values before the container exists. A separate section also keeps the option clear of settings the services might rely on.

The fallback rules matter most, because deployments without the section must keep working unchanged. A small helper reads a key, trims it, and returns the default when the key is missing or blank. Title falls back to "VelviMex" and Version falls back to "v1". RoutePrefix is handled differently. A missing key falls back to "swagger", but an explicitly empty value is allowed on purpose and means the site root. That is the usual meaning of an empty `RoutePrefix` in the Swagger UI options. Slashes at both ends are trimmed, so "/docs/" and "docs" behave the same. Joining the prefix to the rest of a path has the same corner case every time. If the prefix is empty, no leading segment and no doubled slash may appear. A second small helper handles that join, so the rule lives in one place.

With those locals, `SwaggerDoc` takes `swaggerVersion` as both the document name and the `OpenApiInfo.Version`, and `swaggerTitle` as the title. `UseSwagger` gets an options callback that sets `RouteTemplate` to the joined prefix plus "{documentName}/swagger.json". `UseSwaggerUI` sets `RoutePrefix` to the same prefix, and builds the endpoint as "/" plus the joined prefix and "{version}/swagger.json". The label is the title followed by the upper-cased version, which reproduces "VelviMex V1" for the defaults. The document name and the endpoint segment now come from the same variable, so the warning comment becomes false. I rewrite it to say that both are built from the configured version.

Here are two examples. With no "Swagger" section, which is probably what today's appsettings have, the locals are "VelviMex", "v1" and "swagger". The route template becomes "swagger/{documentName}/swagger.json", which equals the Swashbuckle default. The UI prefix is "swagger", the endpoint is "/swagger/v1/swagger.json" and the label is "VelviMex V1". These are the same values as now. With RoutePrefix set to "" and Version set to "v2", the JSON is served at "/v2/swagger.json" and the UI at "/". The document is named "v2" and the label reads "VelviMex V2".

I considered the smaller step of only moving "v1" into a constant. It removes the duplication but doesn't let a deployment move the UI, and the reverse-proxy and root-hosting cases are the practical reason to touch this code. I also considered adding an on/off switch, but this request is only about where Swagger lives and how it is labelled. Whether it is served at all stays as it is. `UseSwagger` and `UseSwaggerUI` keep their position after CORS and before the custom middlewares. The existing comment about requests being answered without passing through the update and authentication middlewares therefore stays true whatever the prefix is.

There is one edge case. With an empty prefix, the UI answers the site root and "/index.html". Attribute-routed controllers would only clash if one of them mapped exactly those paths, which is unlikely for an API but worth checking before anyone uses the root setting. A version string with slashes in it would produce an odd document name. I don't try to validate that beyond trimming whitespace, because Swashbuckle itself takes the name as given.

The security definition and the security requirement refer to the scheme id "Bearer", not to the document name, so they need no change. The `OpenApiInfo` title is used for both the document and the UI label, so changing Title updates both together. Nothing outside the Swagger region reads these values.

The new code uses only what is already in reach. `IConfigurationSection` and its indexer come from the configuration namespace that the web SDK's implicit usings bring in, the same ones that let the file use `WebApplication` without an import. `UseSwagger(Action<SwaggerOptions>)` and `SwaggerUIOptions.RoutePrefix` are part of the Swashbuckle packages the file already calls. The two helpers are private static methods on `Program`, next to `Main`, and need no new imports.

For a test, the most useful check is a host started without the section. It should confirm that "/swagger/v1/swagger.json" still returns the document and "/swagger/index.html" still returns the UI. A second host with RoutePrefix "api-docs" and Version "v2" should serve "/api-docs/v2/swagger.json". A third with an empty RoutePrefix should serve the UI at "/". A whitespace-only Title should still produce "VelviMex" in the document info.

@@ -41,6 +41,15 @@
     {
         var builder = WebApplication.CreateBuilder(args);
 
+        // Swagger settings come from the optional "Swagger" configuration section. Every key falls
+        // back to the values used so far, so without the section the document stays at
+        // /swagger/v1/swagger.json and the UI at /swagger. An explicitly empty RoutePrefix serves
+        // both from the site root.
+        var swaggerSection = builder.Configuration.GetSection("Swagger");
+        var swaggerTitle = GetSwaggerSetting(swaggerSection, "Title", "VelviMex");
+        var swaggerVersion = GetSwaggerSetting(swaggerSection, "Version", "v1");
+        var swaggerRoutePrefix = (swaggerSection["RoutePrefix"] ?? "swagger").Trim().Trim('/');
+
 
         #region Services
 
@@ -172,11 +181,11 @@
 
         // ================================================== SWAGGER
         builder.Services.AddEndpointsApiExplorer();
-        // The name passed to SwaggerDoc has to match the "v1" segment of the JSON path given to
-        // SwaggerEndpoint below.
+        // The document name passed to SwaggerDoc is the configured version, and the JSON path
+        // given to SwaggerEndpoint below is built from the same value, so the two always match.
         builder.Services.AddSwaggerGen(c =>
         {
-            c.SwaggerDoc("v1", new OpenApiInfo { Title = "VelviMex", Version = "v1" });
+            c.SwaggerDoc(swaggerVersion, new OpenApiInfo { Title = swaggerTitle, Version = swaggerVersion });
 
             // As an API-key style scheme, the Swagger UI sends exactly the text entered into the
             // Authorization header, adding no Bearer prefix.
@@ -224,12 +233,20 @@
         #region Swagger
 
         // ================================================== SWAGGER
-        app.UseSwagger();
+        // The JSON document is served under the configured route prefix; with an empty prefix it
+        // sits at the site root, e.g. /v1/swagger.json.
+        app.UseSwagger(c =>
+        {
+            c.RouteTemplate = CombineSwaggerPath(swaggerRoutePrefix, "{documentName}/swagger.json");
+        });
         // Swagger JSON and UI are added before the custom middlewares, so requests for them are
         // answered without passing through the update or authentication middlewares.
         app.UseSwaggerUI(c =>
         {
-            c.SwaggerEndpoint("/swagger/v1/swagger.json", "VelviMex V1");
+            // An empty route prefix serves the UI at the site root instead of /swagger.
+            c.RoutePrefix = swaggerRoutePrefix;
+            c.SwaggerEndpoint("/" + CombineSwaggerPath(swaggerRoutePrefix, $"{swaggerVersion}/swagger.json"),
+                $"{swaggerTitle} {swaggerVersion.ToUpperInvariant()}");
         });
 
 
@@ -261,4 +278,19 @@
 
         app.Run();
     }
+
+    // Reads one Swagger setting, falling back to the given default when the key is missing or
+    // holds only whitespace.
+    private static string GetSwaggerSetting(IConfigurationSection section, string key, string defaultValue)
+    {
+        var value = section[key]?.Trim();
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    // Joins the Swagger route prefix and the rest of a path without a leading or doubled slash
+    // when the prefix is empty.
+    private static string CombineSwaggerPath(string routePrefix, string rest)
+    {
+        return string.IsNullOrEmpty(routePrefix) ? rest : $"{routePrefix}/{rest}";
+    }
 }
